Saving settings can destroy them. Both the application-wide and the per-model Settings.xml are deleted before the new content is written, so a save that fails partway leaves a missing or truncated file. The next load then falls back to defaults, and the following save makes that loss permanent.

A failed save should leave the existing file intact. The version a successful save replaces should stay beside it, and be used when Settings.xml cannot be read. Defaults should appear only when there is no file or neither version is readable. Errors must still be reported as today.

Both write paths have the same shape. WriteSettings and WriteProjectSettings fetch the in-memory object, check whether the target exists, clear its attributes, delete it, and only then open a new stream and serialize into it. From the delete until the writer closes, the only good copy of the settings is in memory. If anything goes wrong in that window, the catch block reports and logs the exception, but the file is already gone.

The read side makes the damage last. When deserialization throws, GetSettingsFromFile reports the error and returns the fresh ExchangeSettings it started with, and ParseProjectSettingsFile caches a fresh ProjectSettings for that path. Nothing distinguishes those defaults from a first run, so the next save deletes the unreadable file and writes the defaults in its place. One interrupted save therefore becomes a permanent reset, with an error message as the only trace.

Take a model whose Settings.xml stores path A, and suppose the user changes it to B and saves while the disk is full. Under the present lines the file holding A is deleted first, the serializer then fails, and what remains is an empty or partial Settings.xml. A new SettingsProvider fails to parse that and hands back defaults, so both A and B are lost. With the new lines the failure happens while a temporary file is being filled, Settings.xml is never touched, and a new provider still reads A.

So the first half of the solution is ordering: serialize completely to a file beside the target, and swap it in only after the writer is disposed. I put this in one generic method, ReplaceSettingsFile, because the two write bodies differ only in the type they serialize. It lets exceptions escape, so the existing catch blocks in the two callers go on reporting the message and logging the full text.

An alternative the code suggests is to serialize into a MemoryStream and keep the delete and rewrite as they are. That covers a serializer that throws, but not a full disk, a lost network drive or a killed process, since those strike while the real file is being written. Another is to copy the old file aside first and restore it in the catch, but a killed process never reaches a catch. A sibling file followed by a swap covers these cases with less logic.

For the swap I use File.Replace, which exchanges the files in one call and can keep the replaced version under a third name. That gives me the backup, Settings.xml.bak, almost for free. File.Replace needs an existing destination, so a first save goes through File.Move instead. I pass true for ignoreMetadataErrors, because model folders probably sit on network shares at times, and a problem merging access rights should not make a save fail.

The second half is reading the backup. Safe writes do not help a file that is already truncated, or one broken by a hand edit or a disk fault. In both loaders the catch block now reports and logs as before and then asks ReadBackup for the settings. It returns the deserialized backup, or a new instance if there is no backup or that one fails too, in which case the second error is reported the same way. Neither loader falls back to null.

There is a trap in combining the two. Suppose Settings.xml is unreadable and the backup holds path A. The loader recovers A, and the user then saves. A plain File.Replace would push the damaged file into the backup slot and throw away the good copy that has just proved its worth. I avoid this by remembering recovered paths in a HashSet: for such a path the replacement is made with a null backup name, so the .bak stays as it is, and the path is then dropped from the set so that the following save rotates normally.

If the file is damaged and nothing could be recovered, the path is not in the set, and the damaged file does become the backup. I want that. It is then the only remaining trace of what the user had, and someone may still be able to pick values out of it by hand, whereas the present code deletes it outright.

A missing Settings.xml still gives defaults, even if a backup lies next to it. Deleting the file is the obvious way to reset the settings, and reviving old values would defeat that. The price is that if a replace call somehow failed between its internal renames, the backup would have to be renamed by hand. I accept that, since the window is tiny compared with the present one.

The catch blocks take any exception, so a file that is merely locked also leads to the backup. The recovered values may then be one save behind the real file, and saving them would overwrite newer ones. That is not ideal, but today the same situation loads defaults and saves those, so it is a strict improvement. Recovery in general returns the version before the last successful save, so the most recent change can be missing; the error message still tells the user that something went wrong.

Evaluation order matters in the write methods, because the ProjectSettings getter may parse the very file about to be replaced. Passing the property as an argument means it is fully evaluated before ReplaceSettingsFile touches the disk, and any recovery is recorded by then. In ParseProjectSettingsFile I keep setting the path and a default object before parsing, so the cache never pairs a new path with another model's settings. Several comments speak of the delete or of failed parses yielding defaults, and those have to be reworded.

For callers the surface does not change. The main view model sets a value on ProjectSettings and calls SaveSettings, and the mappers read ExchangeSettings; all of that compiles and behaves as before when the files are healthy. The XML comes from the same serializer through the same kind of StreamWriter, so existing files load unchanged. What is new on disk is a .bak beside each file after the second save, and possibly a stray .tmp after a failed one, which the next save truncates and reuses.

Tests should pin down the sequences rather than the helpers. Save A, then B, overwrite Settings.xml with broken XML, and a new provider should return A and report an error. Save again from that provider, and the backup should still hold A while the main file parses. Break both files and the result should be defaults with two reported errors. Delete Settings.xml while leaving the backup and expect defaults. Finally, make the temporary path unwritable, for instance by placing a directory there, and check that the original file survives a save byte for byte.

@@ -5,9 +5,12 @@
  * Settings.xml inside a resource-named folder of the current model; the path is recomputed on
  * every read and the parsed object is cached per path. Registry values sit under a fixed subkey of
  * HKEY_CURRENT_USER. Failures reading or writing the XML files are reported and logged through the
- * status reporter instead of being thrown.
+ * status reporter instead of being thrown. Each XML file is written to a temporary file first and
+ * then swapped in; the version it replaces stays beside it as Settings.xml.bak, which is read
+ * when Settings.xml exists but cannot be parsed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Ralnelix.Tek.Interfaces;
@@ -39,6 +42,11 @@
         public ExchangeSettings ExchangeSettings => _exchangeSettings ?? (_exchangeSettings = GetSettingsFromFile());
 
         private ExchangeSettings _exchangeSettings;
+        private const string BackupExtension = ".bak";
+
+        // Settings files that could not be read and whose contents were taken from the backup.
+        private readonly HashSet<string> _recoveredFiles = new HashSet<string>();
+
         private string _projectSettingsFile;
         private ProjectSettings _projectSettings;
 
@@ -93,20 +101,8 @@
             var localPath = Locations.GetLocalAppDataBasePath();
             var file = Path.Combine(localPath, "Settings.xml");
             try {
-                var exchangeSettings = ExchangeSettings;
-                if (File.Exists(file)) {
-                    // Clearing the attributes lets Delete succeed on a read-only file. Deleting
-                    // means the new file is written from empty, so no old bytes are left past its
-                    // end.
-                    File.SetAttributes(file, FileAttributes.Normal);
-                    File.Delete(file);
-                }
-                var serializer = new XmlSerializer(typeof(ExchangeSettings));
-                using (var writer = new StreamWriter(new FileStream(file, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite))) {
-                    // ExchangeSettings is loaded before the old file is deleted, so it is never
-                    // null here.
-                    serializer.Serialize(writer, exchangeSettings);
-                }
+                // ExchangeSettings is loaded, if it was not yet, before the old file is replaced.
+                ReplaceSettingsFile(file, ExchangeSettings);
             } catch (Exception exception) {
                 StatusReporterService.ReportError(exception.Message);
                 StatusReporterService.LogError(exception.ToString());
@@ -119,21 +115,9 @@
             // never creates it.
             if (dir != null && Directory.Exists(dir)) {
                 try {
-                    // Read before the delete, because the getter may parse this very file when it
-                    // is not yet cached.
-                    var projectSettings = ProjectSettings;
-
-                    if (File.Exists(file)) {
-                        File.SetAttributes(file, FileAttributes.Normal);
-                        File.Delete(file);
-                    }
-
-                    var serializer = new XmlSerializer(typeof(ProjectSettings));
-                    using (
-                        var writer = new StreamWriter(new FileStream(file, System.IO.FileMode.OpenOrCreate,
-                            System.IO.FileAccess.ReadWrite))) {
-                        serializer.Serialize(writer, projectSettings);
-                    }
+                    // The getter may parse this very file when it is not yet cached; as an argument
+                    // it is evaluated before anything on disk is touched.
+                    ReplaceSettingsFile(file, ProjectSettings);
                 } catch (Exception exception) {
                     StatusReporterService.ReportError(exception.Message);
                     StatusReporterService.LogError(exception.ToString());
@@ -142,6 +126,52 @@
 
         }
 
+        /// <summary>
+        /// Serializes to a temporary file beside the target and swaps it in only once it is
+        /// complete, so a failure on the way leaves the existing file as it was. Errors are left
+        /// to the caller.
+        /// </summary>
+        private void ReplaceSettingsFile<T>(string file, T settings) {
+            var temporaryFile = file + ".tmp";
+            var serializer = new XmlSerializer(typeof(T));
+            // Create truncates a temporary file left over from an earlier failure.
+            using (var writer = new StreamWriter(new FileStream(temporaryFile, System.IO.FileMode.Create, System.IO.FileAccess.Write))) {
+                serializer.Serialize(writer, settings);
+            }
+
+            if (!File.Exists(file)) {
+                File.Move(temporaryFile, file);
+                return;
+            }
+
+            // Clearing the attributes lets a read-only file be replaced.
+            File.SetAttributes(file, FileAttributes.Normal);
+            // A damaged file must not push out the good backup its settings were recovered from.
+            var backupFile = _recoveredFiles.Contains(file) ? null : file + BackupExtension;
+            File.Replace(temporaryFile, file, backupFile, true);
+            _recoveredFiles.Remove(file);
+        }
+
+        /// <summary>
+        /// Called when the settings file itself could not be read. Yields the version kept by an
+        /// earlier save, or defaults when there is none or it cannot be read either.
+        /// </summary>
+        private T ReadBackup<T>(string file) where T : new() {
+            var backupFile = file + BackupExtension;
+            if (!File.Exists(backupFile)) return new T();
+            try {
+                using (var reader = new StreamReader(backupFile)) {
+                    var settings = (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+                    _recoveredFiles.Add(file);
+                    return settings;
+                }
+            } catch (Exception exception) {
+                StatusReporterService.ReportError(exception.Message);
+                StatusReporterService.LogError(exception.ToString());
+                return new T();
+            }
+        }
+
         private string GetModelPath() {
             return Path.Combine(ComponentProvider.Resolve<ITeklaCore>().GetCurrentModelPath(), Resources.Resources.Tortetra_Engineer);
         }
@@ -150,8 +180,8 @@
             var commonFolder = Locations.GetLocalAppDataBasePath();
             var file = Path.Combine(commonFolder, "Settings.xml");
 
-            // Starts from defaults, so a missing file and a failed parse both yield a fresh
-            // ExchangeSettings rather than null.
+            // A missing file yields a fresh ExchangeSettings; a failed parse yields the backup, or
+            // a fresh ExchangeSettings when that cannot be read either.
             var settings = new ExchangeSettings();
             if (File.Exists(file)) {
                 try {
@@ -162,6 +192,7 @@
                 } catch (Exception exception) {
                     StatusReporterService.ReportError(exception.Message);
                     StatusReporterService.LogError(exception.ToString());
+                    settings = ReadBackup<ExchangeSettings>(file);
                 }
             } else {
                 settings = new ExchangeSettings();
@@ -175,7 +206,7 @@
             // changed on disk after caching is not reread.
             if (_projectSettingsFile != null && _projectSettingsFile.Equals(file)) return _projectSettings;
             // The path is recorded before parsing, so a file that fails to parse is not retried
-            // for the same path; the defaults are cached instead.
+            // for the same path; the backup's settings, or else the defaults, are cached instead.
             _projectSettingsFile = file;
             _projectSettings = new ProjectSettings();
             if (File.Exists(file)) {
@@ -187,6 +218,7 @@
                 } catch (Exception exception) {
                     StatusReporterService.ReportError(exception.Message);
                     StatusReporterService.LogError(exception.ToString());
+                    _projectSettings = ReadBackup<ProjectSettings>(file);
                 }
             } else {
                 _projectSettings = new ProjectSettings();
